The action dialog lists the pattern tokens ({yyyy}, {MM}, {dd}, {FileNameWithoutExtension}, {Extension}) as a reference, but the user cannot see what a rename, folder or archive name pattern will actually produce. A typo such as {mm} or {Year}, or a missing extension, only shows up once the rule runs against real files. The dialog should show a live preview of each pattern for a sample file name the user can change, and for today's date. The archive preview should end with the selected format's extension. The preview must never be written to the saved configuration.

Today the view model holds three pattern fields, RenamePattern, FolderPattern and ZipNamePattern. Each is a plain observable string. Apply writes them to the configuration under RenamePattern, FolderPattern and ArchiveNamePattern. The class also exposes AvailablePatternTokens, and its comment says plainly that nothing in the class replaces those tokens. So the only feedback a user gets while typing a pattern is the static token list and the help texts. Nothing checks whether "{yyyy}-{MM}" is what they meant, or shows that "{mm}" is not a token at all.

What I want is one read-only preview string per pattern, computed from the current pattern, a sample file name and the current date. The view can bind to these next to the editors. Because the previews derive from observable fields, they have to raise PropertyChanged whenever those fields change. Otherwise bound views would show stale text.

For the change notifications I could write partial OnRenamePatternChanged methods and the like, which the toolkit's source generator supports. But the toolkit offers NotifyPropertyChangedFor exactly for "this computed property depends on that field". It sits on the field, next to the ObservableProperty it belongs to, and it lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. So renamePattern, folderPattern and zipNamePattern each get one such attribute for their preview. selectedArchiveCreateFormat gets one for ZipNamePatternPreview, because that preview ends with the format's extension.

The sample file name becomes a new observable field, previewFileName, starting as "Document.pdf". It notifies all three previews. It is a dialog-only input. Apply does not read it, so the stored JSON stays exactly as it is today. ParseConfiguration does not touch it either. That matters because the configuration format is shared with whatever runs the rules, and I do not want a preview setting leaking into saved data.

For the token expansion I considered chaining string.Replace calls, one per token. The problem is re-substitution. If the sample file name itself contains "{yyyy}" or "{Extension}", a later Replace would expand text that an earlier Replace just inserted. The order of the calls would then decide the result. A single Regex pass over \{(yyyy|MM|dd|FileNameWithoutExtension|Extension)\} with a match evaluator replaces each token exactly once and never rescans inserted text. The regex is case-sensitive by default, which is what I need: {MM} is the month token, and {mm} must stay literally in the preview, so the user sees that it was not recognised. Any other braced text, such as {HH}, is also left as it stands. That is the point of a preview.

The date tokens are formatted with CultureInfo.InvariantCulture. This keeps the digits and the two-digit month and day stable whatever the UI culture is, so it needs a new using for System.Globalization next to the one for System.Text.RegularExpressions. {FileNameWithoutExtension} and {Extension} use System.IO.Path, fully qualified, as the rest of the file does. {Extension} keeps the leading dot that Path.GetExtension returns, so "{FileNameWithoutExtension}{Extension}" rebuilds the original name. Whether the rule engine also puts in the dot is probably so, given how the tokens are described, but it still has to be checked against the engine. If it differs, only this one switch arm changes.

The expansion lives in an internal static method that takes the pattern, the file name and a DateTime. The instance previews call it through a small private helper that passes PreviewFileName and DateTime.Now and turns a blank pattern into an empty string. Keeping the timestamp as a parameter is what makes the method testable with a fixed date. A test assembly probably reaches it through InternalsVisibleTo, which still has to be checked.

ZipNamePatternPreview appends "." plus SelectedArchiveCreateFormat to the expanded name, so "zip" gives ".zip" and "tar.gz" gives ".tar.gz". Those are the same three values that ParseArchiveCreateFormat returns and that ArchiveCreateFormats lists with their extensions. When the name pattern is blank, the preview stays empty rather than showing a bare ".zip". A blank pattern with per-file grouping means the archive is named per file, and a lone extension would mislead.

Take an example. The rename pattern is "{yyyy}-{MM}-{dd}_{FileNameWithoutExtension}{Extension}", the sample name is "Document.pdf" and the date is 7 March 2024. Today the dialog offers nothing beyond the pattern text itself. Afterwards RenamePatternPreview reads "2024-03-07_Document.pdf". If the user typed "{yyyy}{mm}_{FileNameWithoutExtension}" instead, the preview becomes "2024{mm}_Document", and the mistake is obvious at once.

A second example is a CreateZip action with ZipNamePattern "backup_{yyyy}{MM}" and format "tar.gz". On the same date it previews as "backup_202403.tar.gz". Switching the format selector to "zip" raises the notification through the attribute on selectedArchiveCreateFormat, and the preview becomes "backup_202403.zip".

Two smaller points follow from the date. The previews are computed on each read, and nothing re-reads them when the calendar day changes while the dialog is open. A public RefreshPatternPreviews method raises PropertyChanged for all three. NotifyActionTypeChanged calls it at its end, so switching the action type, which is when a different pattern editor appears, also brings the preview up to date. The NotifyActionTypeChanged summary still holds, since it now simply covers the previews too. The existing callers keep calling NotifyActionTypeChanged, the constructor, Apply and Result exactly as before, and they get the same results.

ParseConfiguration needs no change. It assigns RenamePattern, FolderPattern, ZipNamePattern and SelectedArchiveCreateFormat through the generated setters. Those setters now also raise the preview notifications, including after the legacy split of a full archive path into folder, name and format. That costs nothing before any view is bound. The comment above AvailablePatternTokens becomes false, though, because the class now does replace those tokens in previews, so I reword it to say so and to say that other braced text is left alone.

Edge cases: a null or blank pattern gives an empty preview. An empty PreviewFileName gives empty strings for both file-name tokens. A name with no extension, such as "README", gives "" for {Extension}. A name like "archive.tar.gz" gives "archive.tar" and ".gz", which is just what Path does. Tests should pin the fixed-date expansion of all five tokens, the case sensitivity of {MM} against {mm}, and that an unknown token survives. They should also pin that inserted text is not expanded again: a sample name of "{yyyy}.txt" should yield "{yyyy}" for {FileNameWithoutExtension}. On the view model side, tests should check the extension suffix for each format and that Apply's JSON does not contain the sample file name.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using cydetra.guardian.Domain.Entities;
 using cydetra.guardian.Domain.Enums;
@@ -24,6 +26,14 @@
     {
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Matches the five tokens of AvailablePatternTokens. Matching is case-sensitive, so "{mm}" is
+    /// not taken for the month token "{MM}".
+    /// </summary>
+    private static readonly Regex PatternTokenRegex = new(
+        @"\{(yyyy|MM|dd|FileNameWithoutExtension|Extension)\}",
+        RegexOptions.CultureInvariant);
     public IReadOnlyList<LocalizedOption<RuleActionType>> ActionTypes { get; } = GuardianUiText.GetEnumOptions<RuleActionType>();
     
     /// <summary>
@@ -60,8 +70,8 @@
     ];
 
     /// <summary>
-    /// These tokens are only listed for the user as a reference; nothing in this class replaces
-    /// them in a pattern.
+    /// These tokens are listed for the user as a reference, and ExpandPatternTokens replaces them
+    /// in the pattern previews. Any other text in braces is left as it stands in a preview.
     /// </summary>
     public IReadOnlyList<TokenReferenceItem> AvailablePatternTokens { get; } =
     [
@@ -76,12 +86,15 @@
     private string destinationPath = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RenamePatternPreview))]
     private string renamePattern = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FolderPatternPreview))]
     private string folderPattern = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ZipNamePatternPreview))]
     private string zipNamePattern = string.Empty;
 
     /// <summary>
@@ -89,6 +102,7 @@
     /// blank configuration and an unrecognised value give the same selection.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ZipNamePatternPreview))]
     private string selectedArchiveCreateFormat = "zip";
 
     [ObservableProperty]
@@ -121,6 +135,16 @@
     /// </summary>
     [ObservableProperty]
     private bool includeRelativePath = true;
+
+    /// <summary>
+    /// The sample file name that the pattern previews are built from. It only serves the dialog:
+    /// Apply never writes it and ParseConfiguration never reads it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RenamePatternPreview))]
+    [NotifyPropertyChangedFor(nameof(FolderPatternPreview))]
+    [NotifyPropertyChangedFor(nameof(ZipNamePatternPreview))]
+    private string previewFileName = "Document.pdf";
 
     /// <summary>
     /// Only Id, RuleDefinitionId, ActionType, ConfigurationJson and SortOrder are copied into a new
@@ -201,6 +225,39 @@
     public string BackupDirectoryHelpText => LocalizationHelper.GetString("ActionHelp_BackupDirectory");
     public string JavaScriptHelpText => LocalizationHelper.GetString("Lbl_JavaScriptHelp");
     public string IncludeRelativePathHelpText => LocalizationHelper.GetString("ActionHelp_IncludeRelativePath");
+
+    /// <summary>
+    /// Each preview shows its pattern with the tokens replaced for PreviewFileName and the current
+    /// date. A blank pattern gives an empty preview.
+    /// </summary>
+    public string RenamePatternPreview => BuildPatternPreview(RenamePattern);
+    public string FolderPatternPreview => BuildPatternPreview(FolderPattern);
+
+    /// <summary>
+    /// The archive preview ends with the extension of the selected format, so "backup_{yyyy}" with
+    /// "tar.gz" gives "backup_2024.tar.gz" in 2024. A blank name pattern gives an empty preview.
+    /// </summary>
+    public string ZipNamePatternPreview
+    {
+        get
+        {
+            var preview = BuildPatternPreview(ZipNamePattern);
+            return preview.Length == 0
+                ? string.Empty
+                : preview + "." + SelectedArchiveCreateFormat;
+        }
+    }
+
+    /// <summary>
+    /// The previews read the date each time they are read, so this raises PropertyChanged for all
+    /// three to bring a bound view up to the current date.
+    /// </summary>
+    public void RefreshPatternPreviews()
+    {
+        OnPropertyChanged(nameof(RenamePatternPreview));
+        OnPropertyChanged(nameof(FolderPatternPreview));
+        OnPropertyChanged(nameof(ZipNamePatternPreview));
+    }
 
     /// <summary>
     /// Raises PropertyChanged for every computed property, including help texts that do not depend
@@ -244,6 +301,7 @@
         OnPropertyChanged(nameof(BackupDirectoryHelpText));
         OnPropertyChanged(nameof(JavaScriptHelpText));
         OnPropertyChanged(nameof(IncludeRelativePathHelpText));
+        RefreshPatternPreviews();
     }
 
     /// <summary>
@@ -547,4 +605,34 @@
             _ => System.IO.Path.GetFileNameWithoutExtension(fileName)
         };
     }
+
+    private string BuildPatternPreview(string? pattern)
+        => string.IsNullOrWhiteSpace(pattern)
+            ? string.Empty
+            : ExpandPatternTokens(pattern, PreviewFileName, DateTime.Now);
+
+    /// <summary>
+    /// Replaces each token in one pass, so text that a token puts in is never expanded again. For
+    /// "Document.pdf" on 2024-03-07, "{yyyy}-{MM}-{dd}_{FileNameWithoutExtension}{Extension}" gives
+    /// "2024-03-07_Document.pdf". The extension keeps its leading dot, and unknown tokens such as
+    /// "{mm}" stay as written.
+    /// </summary>
+    internal static string ExpandPatternTokens(string? pattern, string? fileName, DateTime timestamp)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return string.Empty;
+        }
+
+        var name = fileName ?? string.Empty;
+        return PatternTokenRegex.Replace(pattern, match => match.Groups[1].Value switch
+        {
+            "yyyy" => timestamp.ToString("yyyy", CultureInfo.InvariantCulture),
+            "MM" => timestamp.ToString("MM", CultureInfo.InvariantCulture),
+            "dd" => timestamp.ToString("dd", CultureInfo.InvariantCulture),
+            "FileNameWithoutExtension" => System.IO.Path.GetFileNameWithoutExtension(name),
+            "Extension" => System.IO.Path.GetExtension(name),
+            _ => match.Value
+        });
+    }
 }
